Restoring or previewing a cloud save gives the player no feedback when something goes wrong short of a dropped connection. If the server answers with a nonzero status, the detail panel never opens and nothing explains why. If the reply is malformed or lacks the save data, the parsing throws, and the preview may open half-filled. If marking the restore on the server fails or is refused, the save has already been swapped in but the game neither reloads nor tells the player. Each failure should be logged with the step it occurred in, and the player should be offered a retry.

Both server round trips in this panel treat the reply the same way. They parse the text with JsonMapper.ToObject, cast re["status"] to int, and for the save itself read re["data"]["data"] and parse its string form a second time. Only the literal "Error" gets any user-facing handling, through NoticeNoInternet. Every other kind of failure is either silent or an uncaught exception inside a network callback.

Refresh shows the gaps clearly. With a reply of {"status":1}, the status check fails and the callback just ends. The player tapped a save icon and nothing happens. With {"status":0,"data":{}}, Show(true) runs first, and then re["data"]["data"] throws a KeyNotFoundException. The panel is already on screen with the prefab's default texts and nothing is filled in. Text that is not JSON at all throws from the first ToObject call, before anything is shown.

RestoreSave has the same parsing. Its Mark callback is worse, because by then GameManager already holds the restored save, account and id. If Mark returns "Error", only Debug.LogError("网络故障！增加回档次数失败！") runs. If Mark returns a nonzero status and gamearchiving.Device differs from GameManager.deviceID, no branch does anything. In both cases the player stays in a game whose state has been replaced underneath, with no reload and no message.

I want the parsing and its failure reporting in one place, with each caller only deciding what to tell the player. I plan two private helpers. TryReadReply parses the text and reads the integer status. It returns false and logs the step name, the exception message and the raw reply when either part fails. ReadSaveFromReply builds on it for LoadSaveData replies. It logs a nonzero status with its value, then does the double parse of re["data"]["data"], and returns the save JSON or null. The comment explaining why the inner value is parsed twice moves to that helper, since that is where the work now happens. Refresh and RestoreSave both call ReadSaveFromReply with different step names, "读取存档详情" and "恢复存档", so the log says which path failed.

In the helpers I catch Exception rather than a list of specific types. The ways this reply can break are spread across several exception types. LitJson throws JsonException on bad text, KeyNotFoundException on a missing key, InvalidCastException when status is not an int, InvalidOperationException when indexing something that is not an object, and NullReferenceException when "data" holds JSON null and ToString is called on it. Naming all of them would be long and easy to get wrong. The catch only wraps the parsing, not the UI filling or GameManager calls, so it doesn't hide unrelated bugs. System is already imported, so no new using is needed.

For the player-facing side I reuse NoticeUI.GetInstance().Refresh(message, callback, true, false), exactly as OnClick already calls it. In that call the callback runs when the player accepts, which fits a "是否重试？" prompt. Since the callback is passed as a parameterless method group, any new retry target has to be a void method with no arguments. For Refresh that means a small RetryRefresh that calls Refresh(gamearchiving) again. That works because the singleton keeps gamearchiving from the last call. For RestoreSave the retry target is the existing RestoreSaveConnect, which refetches the save, as its doc comment says it should. For the mark step I move the Mark call into its own method, MarkRestored, so that method can be passed as its own retry callback.

I considered NoticeNoInternet for all failures. It would be misleading for a reply that arrived but was refused or malformed, and its null argument suggests it offers nothing to retry. So "Error" keeps going to NoticeNoInternet in both LoadSaveData callbacks. The other failures get their own messages.

In Refresh, the structure stays an if with the success block unchanged inside it. Only the condition changes from the status check to load_save != null, and an else branch gets the retry notice. This keeps every line that fills the panel where it was. Show(true) still comes first in the success branch, but now it runs only after the save has been read completely. The half-filled panel from the {"status":0,"data":{}} case can no longer appear. The same reply now logs "读取存档详情：存档数据不完整或已损坏！" with the exception message, and asks "存档详情读取失败,是否重试？".

RestoreSave keeps the same shape too. The status condition becomes load_save != null, so the three GameManager calls and their comment stay at their current indentation. The nonzero-status and malformed cases both land in an else branch saying the current save was not replaced and offering a retry. That claim is true, because the else is reached before GameManager.RestoreSave runs. The existing comment about the save, account and id being applied before the mark remains accurate.

MarkRestored keeps the existing logic. A status of 0 reloads. A nonzero status still reloads when gamearchiving.Device equals GameManager.deviceID. I merge those two into one condition, which is equivalent to the nested branches. The "Error" case keeps its original Debug.LogError line and adds a retry notice. An unreadable reply logs through TryReadReply and offers a retry. The case that used to do nothing, a nonzero status from another device, now logs the status and shows it as an error code in the notice. For example, a Mark reply of {"status":2} on a different device currently ends silently. It will instead log "标记回档失败,服务器返回状态 2" and show "服务器拒绝了本次存档恢复(错误码2),是否重试？". Retrying there may be refused again, but it is harmless. It also leaves the player in control instead of stranded, since the save has already been swapped in.

A successful restore behaves exactly as today. A {"status":0,...} LoadSaveData reply with a valid inner save parses the same way, because ReadSaveFromReply does the same two ToObject calls on the same path. It then applies the save, calls Mark, and on a status 0 reply calls Reload. The success path of Refresh produces identical texts. The existing checks on money/diamond and levelrecord after Refresh(...) should therefore hold unchanged.

Some comments become false and need updating. The comment above LoadSaveData in Refresh currently says a nonzero status "neither shows nor updates the panel". It will say that an unreadable, refused or incomplete reply keeps the panel hidden and asks whether to retry. The file header gets one sentence about failures being logged with their step and a retry being offered. The "标记存档已经回记一次" comment moves with the Mark call into MarkRestored.

A test should pin down the new failure paths. LoadSaveData replies of {"status":1}, {"status":0,"data":{}} and plain non-JSON text should each leave no SaveDetailPanel GameObject under the UI root, and should trigger the retry notice rather than throw. "Error" should still go to NoticeNoInternet. For the restore path, a malformed LoadSaveData reply must not call GameManager.RestoreSave. A Mark reply with a nonzero status from a foreign device must not load the loading scene, but must show the notice. The same status with a matching device id must still reload. The success assertions should keep passing untouched.

@@ -5,6 +5,8 @@
  * lights. The restore button asks for confirmation, fetches the save again, hands it to
  * GameManager, marks it on the server and then reloads through the loading scene. The panel is a
  * lazily created singleton whose GameObject is built from a prefab in Show and destroyed on hide.
+ * A reply that cannot be read, carries a nonzero status or lacks the save data is logged with the
+ * step it failed in, and the player is offered a retry instead of being left without feedback.
  */
 using LitJson;
 using System;
@@ -48,17 +50,13 @@
     public void Refresh(GameArchiving ga) {
         gamearchiving = ga;
         // The callback gets the raw response text. The literal "Error" marks a failed request and
-        // shows the no-internet notice; a reply with a nonzero status neither shows nor updates
-        // the panel.
+        // shows the no-internet notice; a reply that cannot be read, has a nonzero status or lacks
+        // the save data keeps the panel hidden and asks whether to try again.
         ServerSaveData.GetInstance().LoadSaveData(gamearchiving, (result) => {
             if (!result.Equals("Error")) {
-                JsonData re = JsonMapper.ToObject(result);
-                if ((int)re["status"] == 0) {
+                JsonData load_save = ReadSaveFromReply(result, "读取存档详情");
+                if (load_save != null) {
                     Show(true);
-                    // The inner data value holds the save as JSON text, which is why it is turned
-                    // into a string and parsed a second time.
-                    JsonData data = re["data"]["data"];
-                    JsonData load_save = JsonMapper.ToObject(data.ToString());
                     SaveData savedata = GameManager.GetInstance().GetSaveFromNet(load_save);
                     transform.FindChild("money/coin").GetComponent<Text>().text = savedata.account.coin + "";
                     transform.FindChild("money/diamond").GetComponent<Text>().text = savedata.account.diamond + "";
@@ -102,11 +100,55 @@
                             light[i].SetActive(false);
                         }
                     }
+                } else {
+                    NoticeUI.GetInstance().Refresh("存档详情读取失败,是否重试？", RetryRefresh, true, false);
                 }
             } else {
                 GameManager.GetInstance().NoticeNoInternet(null);
             }
         });
+    }
+    void RetryRefresh() {
+        Refresh(gamearchiving);
+    }
+    /// <summary>
+    /// Parses a server reply and reads its integer status. Returns false, after logging the step,
+    /// the reason and the raw reply, when the text is not JSON or has no integer status.
+    /// </summary>
+    bool TryReadReply(string result, string step, out JsonData re, out int status) {
+        re = null;
+        status = -1;
+        try {
+            re = JsonMapper.ToObject(result);
+            status = (int)re["status"];
+            return true;
+        } catch (Exception e) {
+            Debug.LogError(step + "：服务器返回的数据无法解析！" + e.Message + "\n" + result);
+            return false;
+        }
+    }
+    /// <summary>
+    /// Returns the save carried by a LoadSaveData reply, or null after logging why it could not be
+    /// read. The inner data value holds the save as JSON text, which is why it is turned into a
+    /// string and parsed a second time.
+    /// </summary>
+    JsonData ReadSaveFromReply(string result, string step) {
+        JsonData re;
+        int status;
+        if (!TryReadReply(result, step, out re, out status)) {
+            return null;
+        }
+        if (status != 0) {
+            Debug.LogError(step + "：服务器返回错误状态 " + status);
+            return null;
+        }
+        try {
+            JsonData data = re["data"]["data"];
+            return JsonMapper.ToObject(data.ToString());
+        } catch (Exception e) {
+            Debug.LogError(step + "：存档数据不完整或已损坏！" + e.Message);
+            return null;
+        }
     }
     /// <summary>
     /// Fetches the save again instead of reusing what Refresh displayed, so the restore applies
@@ -122,31 +164,44 @@
         });
     }
     void RestoreSave(string result) {
-        JsonData re = JsonMapper.ToObject(result);
-        if ((int)re["status"] == 0) {
-            JsonData data = re["data"]["data"];
-            JsonData load_save = JsonMapper.ToObject(data.ToString());
+        JsonData load_save = ReadSaveFromReply(result, "恢复存档");
+        if (load_save != null) {
             // The save, account and id are applied before the server mark, so they stay in
             // GameManager even when the mark fails and no reload follows.
             GameManager.GetInstance().RestoreSave(load_save);
             GameManager.GetInstance().SetSaveAccount(gamearchiving.Account);
             GameManager.GetInstance().SetSaveID((int)gamearchiving.ID);
-            //标记存档已经回记一次
-            ServerSaveData.GetInstance().Mark((markresult) => {
-                if (!markresult.Equals("Error")) {
-                    re = JsonMapper.ToObject(markresult);
-                    if ((int)re["status"] == 0) {
-                        Reload();
-                    } else {
-                        if (gamearchiving.Device == GameManager.deviceID) {
-                            Reload();
-                        }
-                    }
-                } else {
-                    Debug.LogError("网络故障！增加回档次数失败！");
-                }
-            });
-        }
+            MarkRestored();
+        } else {
+            NoticeUI.GetInstance().Refresh("存档读取失败,现有存档未被替换,是否重试？", RestoreSaveConnect, true, false);
+        }
+    }
+    /// <summary>
+    /// Marks the save as restored once more and reloads on success, or on a refusal when the save
+    /// came from this device. Any other outcome is logged and the player may try the mark again,
+    /// since GameManager already holds the restored save at this point.
+    /// </summary>
+    void MarkRestored() {
+        //标记存档已经回记一次
+        ServerSaveData.GetInstance().Mark((markresult) => {
+            if (markresult.Equals("Error")) {
+                Debug.LogError("网络故障！增加回档次数失败！");
+                NoticeUI.GetInstance().Refresh("网络故障,未能完成存档恢复,是否重试？", MarkRestored, true, false);
+                return;
+            }
+            JsonData re;
+            int status;
+            if (!TryReadReply(markresult, "标记回档", out re, out status)) {
+                NoticeUI.GetInstance().Refresh("服务器返回数据异常,未能完成存档恢复,是否重试？", MarkRestored, true, false);
+                return;
+            }
+            if (status == 0 || gamearchiving.Device == GameManager.deviceID) {
+                Reload();
+            } else {
+                Debug.LogError("标记回档失败,服务器返回状态 " + status);
+                NoticeUI.GetInstance().Refresh("服务器拒绝了本次存档恢复(错误码" + status + "),是否重试？", MarkRestored, true, false);
+            }
+        });
     }
     /// <summary>
     /// Closes the panels tied to the old save. SettingPanel is hidden and AccountPanel's money and
